The visit statistics go no finer than a month, and the breakdowns by browser, OS and source always run over every visit ever recorded. An administrator can see how many visits March had, but not which browsers or sources they came from, nor what happened on one day.

Let visits be listed and counted for a single day (list mode ymd), let SelCountByTime give the visits per hour of a day as type 4, which today falls through to months, and let the three breakdowns be limited to a day, month or year. Existing calls must return what they return now.

The visit statistics know two periods, a month and a year. SelPage accepts mode ym and mode y, the counts are CountByMonth and CountByYear, and SelCountByTime splits a month into days or a year into months. The breakdowns SelCountByBrowser, SelCountBySys and SelCountBySource know no period at all: CountBy builds a statement with a GROUP BY and no WHERE, so each covers the whole table.

That leaves two gaps that belong together. Someone who has narrowed the figures to a month cannot ask which browsers or sources made up that month, because the breakdown still mixes in every other one. And someone who sees a busy day in the daily figures cannot go into it, since nothing lists, counts or splits a single day. Both come down to the class having no common notion of a period that all its queries accept.

The present behaviour for a day is also quietly misleading. In SelPage a mode other than ym or y yields an empty format and an empty value, and And then skips the date. So mode ymd with a CDate of 2024-03-09 does not fail; it returns visits of all dates. SelCountByTime with type 4 and the same date takes the fallback: part is %m, within is %Y, the parameter is 2024, and the result is the months of 2024.

I want one place that maps a mode to its condition and one that maps it to the text compared with it. The pairing of %Y-%m with yyyy-MM and of %Y with yyyy is currently written out in SelPage, again in CountByMonth, and again in SelCountByTime. Adding a day by extending each of those conditionals, and then writing a fourth copy for CountBy, would make it easy for the two halves of a pair to drift apart, and a mismatch gives zero rows rather than an error. So PeriodWhere returns the strftime condition and PeriodText returns the matching date text, both keyed by ymd, ym and y.

A range comparison on CDate, from the first moment of the period to the first moment of the next, is the obvious alternative, and it could use an index if there is one. I decide against it here. It depends on exactly how CDate is stored, whereas strftime accepts several representations, and the existing queries already rely on that. Switching the comparison could change which rows the month and year queries match, which has nothing to do with what is wanted. The day therefore works the same way as the month does.

With the new lines, mode ymd and 2024-03-09 give strftime('%Y-%m-%d',CDate)=@time with 2024-03-09 as the value, so only that day's visits are listed. SelCountByTime with type 4 groups by %H under the same condition, and its Time column holds two-digit hours such as 14. An hour without visits gives no row, which matches how days and months already behave, and I keep that rule rather than fill gaps for one type only.

For the breakdowns, take SelCountBySource for March 2024. Today the only form counts every visit whatever its date. The new form, called with ym and any date in that month, adds WHERE strftime('%Y-%m',CDate)=@time with 2024-03 before the GROUP BY. The order stays by count, largest first. The parameterless methods still call CountBy with just a column, the condition is then empty, and the statement is the same text as before, executed without parameters.

I prefer overloads taking both mode and date to optional parameters on the public methods. With optional parameters a caller could pass ym and forget the date, and would silently get the breakdown for January of year 1. The admin pages call these methods without arguments, and those calls keep resolving to the same methods. Only the private CountBy gets defaults, where an empty mode means the date is never read.

An unknown mode needs care in two spots. PeriodText must not pass an empty format to DateTime.ToString, because that yields the general date format instead of an empty string, and And would then no longer skip the date. It therefore returns an empty string itself. One existing caller passes null as the mode; null matches none of the three names, so it gives the empty condition and value too. In CountBy an unknown mode leaves out the WHERE and counts everything, consistent with what SelPage does for such a mode.

The month and year counts move onto the shared condition without changing their results. CountByMonth still builds a DateTime from year and month, so a month of 13 throws as it does now, and the text is still yyyy-MM. CountByYear keeps padding the integer itself instead of going through a DateTime, because a year of 0 is accepted today and would throw if it had to become a date. CountByDay takes a DateTime, since a day has no use for three loose integers, and its time of day drops out in the formatting.

The only results that change for an existing argument are type 4 of SelCountByTime and mode ymd of SelPage. The counter pages use types 3 and 2, so nothing there depends on the fallback; every type other than 4 and 3 still means months. One thing I still have to check is that CDate is saved with its time of day. The hourly split is only useful if it is, since date-only values would all land in hour 00.

A test should hold a handful of visits around boundaries: 2024-03-09 00:00:00, 2024-03-09 23:59:59, 2024-03-10 00:00:00 and one in March 2023. CountByDay for 9 March 2024 should give 2, type 4 should give rows 00 and 23 with one visit each, and a browser breakdown for ym should sum to 3 while the parameterless one sums to 4. It should also pin that listing with mode null or an empty mode returns all four, and that types 3 and 2 give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Tables for stylesheets, visits, IP entries and scheduled tasks on B_Base. B_Com_VisitCount
  * filters and counts visits by formatting CDate with strftime and comparing the text with a
- * yyyy-MM or yyyy string. It also groups counts by day, month, browser, OS or source.
+ * yyyy-MM-dd, yyyy-MM or yyyy string. It also groups counts by hour, day, month, browser, OS or
+ * source, the last three over all visits or within one day, month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,16 @@
 {
     public class B_Com_VisitCount : B_Base<M_Com_VisitCount>
     {
-        /// <summary>The visits of the filter's month (mode ym) or year (mode y) of CDate, from its Address, of its kind (ZType) and page (InfoID); all for no filter.</summary>
+        /// <summary>The visits of the filter's day (mode ymd), month (mode ym) or year (mode y) of CDate, from its Address, of its kind (ZType) and page (InfoID); all for no filter.</summary>
         public PageSetting SelPage(int cpage, int psize, M_Com_VisitCount filter, string mode = "")
         {
             List<SqlParameter> sp = new List<SqlParameter>();
             string where = "1=1";
             if (filter != null)
             {
-                // Mode ym compares the year and month of CDate with the filter date's yyyy-MM, and
-                // y compares the year alone. Any other mode gives an empty format and value, so
-                // And skips the date.
-                string format = mode == "ym" ? "%Y-%m" : mode == "y" ? "%Y" : "";
-                where = And(where, sp, "strftime('" + format + "',CDate)=@time", "time", format == "" ? "" : filter.CDate.ToString(mode == "ym" ? "yyyy-MM" : "yyyy"));
+                // Mode ymd, ym or y compares CDate with the filter date's day, month or year. Any
+                // other mode gives an empty condition and value, so And skips the date.
+                where = And(where, sp, PeriodWhere(mode), "time", PeriodText(mode, filter.CDate));
                 where = And(where, sp, "Address LIKE @address", "address", Like(filter.Address));
                 where = And(And(where, sp, "ZType=@ztype", "ztype", filter.ZType), sp, "InfoID=@info", "info", filter.InfoID);
             }
@@ -56,35 +55,67 @@
             return DBCenter.Count(TbName, where, new List<SqlParameter> { new SqlParameter("time", time) });
         }
 
+        /// <summary>The number of visits on the date's day; its time of day is ignored.</summary>
+        public int CountByDay(DateTime date)
+        {
+            return Count(PeriodWhere("ymd"), PeriodText("ymd", date));
+        }
+
         public int CountByMonth(int year, int month)
         {
-            return Count("strftime('%Y-%m',CDate)=@time", new DateTime(year, month, 1).ToString("yyyy-MM"));
+            return Count(PeriodWhere("ym"), PeriodText("ym", new DateTime(year, month, 1)));
         }
 
         public int CountByYear(int year)
         {
             // The year is padded to four digits to match strftime('%Y').
-            return Count("strftime('%Y',CDate)=@time", year.ToString("0000"));
+            return Count(PeriodWhere("y"), year.ToString("0000"));
         }
 
-        /// <summary>The visits of each day of the date's month (type 3), or of each month of its year (type 2).</summary>
+        /// <summary>The visits of each hour of the date's day (type 4), of each day of its month (type 3), or of each month of its year (type 2).</summary>
         public DataTable SelCountByTime(int type, DateTime date)
         {
-            // Type 3 groups the days within the month and any other type the months within the
-            // year; days or months without visits give no row.
-            string part = type == 3 ? "%d" : "%m", within = type == 3 ? "%Y-%m" : "%Y";
-            return DBHelper.ExecuteTable("SELECT strftime('" + part + "',CDate) AS Time,COUNT(*) AS Count FROM " + TbName + " WHERE strftime('" + within + "',CDate)=@time GROUP BY Time ORDER BY Time",
-                new[] { new SqlParameter("time", date.ToString(type == 3 ? "yyyy-MM" : "yyyy")) });
+            // Type 4 groups the hours within the day, type 3 the days within the month and any
+            // other type the months within the year; hours, days or months without visits give
+            // no row.
+            string part = type == 4 ? "%H" : type == 3 ? "%d" : "%m";
+            string mode = type == 4 ? "ymd" : type == 3 ? "ym" : "y";
+            return DBHelper.ExecuteTable("SELECT strftime('" + part + "',CDate) AS Time,COUNT(*) AS Count FROM " + TbName + " WHERE " + PeriodWhere(mode) + " GROUP BY Time ORDER BY Time",
+                new[] { new SqlParameter("time", PeriodText(mode, date)) });
         }
 
         public DataTable SelCountByBrowser() { return CountBy("Browser"); }
         public DataTable SelCountBySys() { return CountBy("OS"); }
         public DataTable SelCountBySource() { return CountBy("Source"); }
 
-        private DataTable CountBy(string column)
+        // The same breakdowns within the date's day (mode ymd), month (mode ym) or year (mode y).
+        public DataTable SelCountByBrowser(string mode, DateTime date) { return CountBy("Browser", mode, date); }
+        public DataTable SelCountBySys(string mode, DateTime date) { return CountBy("OS", mode, date); }
+        public DataTable SelCountBySource(string mode, DateTime date) { return CountBy("Source", mode, date); }
+
+        private DataTable CountBy(string column, string mode = "", DateTime date = default(DateTime))
         {
-            // Groups by the column the caller names and lists groups by count, largest first.
-            return DBHelper.ExecuteTable("SELECT " + column + ",COUNT(*) AS Count FROM " + TbName + " GROUP BY " + column + " ORDER BY Count DESC");
+            // Groups by the column the caller names and lists groups by count, largest first. A
+            // mode without a period leaves the condition out and counts every row.
+            string where = PeriodWhere(mode);
+            string sql = "SELECT " + column + ",COUNT(*) AS Count FROM " + TbName + (where == "" ? "" : " WHERE " + where) + " GROUP BY " + column + " ORDER BY Count DESC";
+            if (where == "") { return DBHelper.ExecuteTable(sql); }
+            return DBHelper.ExecuteTable(sql, new[] { new SqlParameter("time", PeriodText(mode, date)) });
+        }
+
+        /// <summary>The condition that CDate lies in the day (ymd), month (ym) or year (y) given as @time; empty for any other mode.</summary>
+        private static string PeriodWhere(string mode)
+        {
+            string format = mode == "ymd" ? "%Y-%m-%d" : mode == "ym" ? "%Y-%m" : mode == "y" ? "%Y" : "";
+            return format == "" ? "" : "strftime('" + format + "',CDate)=@time";
+        }
+
+        /// <summary>The value of @time for PeriodWhere of the same mode; empty for any other mode.</summary>
+        private static string PeriodText(string mode, DateTime date)
+        {
+            // ToString with an empty format would give the whole date, so that case is kept apart.
+            string format = mode == "ymd" ? "yyyy-MM-dd" : mode == "ym" ? "yyyy-MM" : mode == "y" ? "yyyy" : "";
+            return format == "" ? "" : date.ToString(format);
         }
     }
 }
